The renewal confirmation screen can only be driven with the mouse. Pressing Enter after typing the one-time code, or after typing the PIN in the PIN overlay, does not submit anything, and Escape does not close the PIN overlay. Keyboard users should be able to submit with Enter and back out of the PIN prompt with Escape.

Submitting from the keyboard makes repeats easy, so one OTP check must never overlap another. A second click or Enter while a check is still running should be ignored and must not post the same code again.

The OTP layout is built in ApplyOTPSentUI. It makes tbOTPKod, lblOTPKod and btnVerifikujOTP visible, and that is the whole keyboard story. Verification happens only when btnVerifikujOTP_Click runs, and nothing else in these lines calls it. The PIN overlay opened by btnPotvrdiReizdavanje_Click works the same way. It clears tbVerifPIN, focuses it, and leaves the user to click btnEnterPINforCheck or btnOdustaniPIN. Today a user who types "123456" into tbOTPKod and presses Enter gets nothing, and a user who types a PIN and presses Enter has to reach for the mouse anyway.

I want Enter and Escape to behave exactly like the existing buttons, not to add a second verification path. So the new key handlers only forward to btnVerifikujOTP_Click, btnEnterPINforCheck_Click and btnOdustaniPIN_Click. That keeps the PIN check against role 1, the detaching of onSendRenewRequest and the error texts in one place. I could set a form-level AcceptButton or CancelButton instead, but this form switches between many panels. A form-wide default button would fire from screens that have nothing to do with renewal, and it could clash with whatever the form already uses.

The handlers need wiring somewhere in this code, because nothing else attaches them. ApplyOTPSentUI is probably called again on every UI refresh, and btnPotvrdiReizdavanje_Click runs each time renewal is confirmed. So I detach the handler before attaching it. Removing an absent handler is a no-op, the same reasoning the comment in onSendRenewRequest already relies on, and this way at most one subscription exists however often either method runs. I also set SuppressKeyPress so the single-line box does not ding on Enter or Escape.

The real hazard is repetition. btnVerifikujOTP_Click is async void. It brings pnlWait to the front and then awaits both the signing task and the HTTP post. While it waits, tbOTPKod probably keeps focus and btnVerifikujOTP stays Visible and Enabled underneath pnlWait, so a visibility check alone does not protect anything. A second Enter would start a second signing and a second post to CheckOTPCodeForRenewPKCS10KES with the same RequestId and OTP. The second answer could then overwrite the first in State30Phase or the error fields. A double-click on the button can already do this today.

So I add a private flag, otpVerificationInProgress. The method checks and sets it before anything else and clears it in the existing finally block. The early return for a busy flag sits before the try, so that call never reaches the finally and cannot clear the flag that the running call owns. Every path of the running call ends in that finally, including the early return after ApplySuccessUI and the catch that turns exceptions into ClientError, so the flag always drops once the first check completes. Everything runs on the UI thread between awaits, so a plain bool is enough and no lock is needed.

For the PIN overlay, the Enter and Escape forwarding applies only while UnosPINZaVerif is visible. After a correct PIN the overlay is hidden and the event is raised, so a stray second Enter does nothing rather than verifying the PIN again against the card. After a wrong PIN the overlay stays open, so Enter simply retries, just as clicking the button does. Escape runs btnOdustaniPIN_Click, which also sets ActionUponPINEnterAndVerified to null, so a cancelled renewal cannot fire later. In the mode without a subscriber, Enter takes the else branch and caches the PIN exactly as the button would.

Two examples show the difference. Now: type "123456", press Enter twice, and nothing happens; click the button twice quickly and two posts go out. With the change: the first Enter sets the flag and posts once, the second Enter finds the flag set and returns, and when the finally block runs the flag is false again, so a corrected code can be submitted. A wrong PIN "0000" followed by Enter shows "UnetPogresanPIN" and keeps the overlay open, while Escape closes it and drops the subscriber.

A test should pin down four things. A second invocation of btnVerifikujOTP_Click while the first awaits does not call the HTTP client again. The flag is cleared after success, after a server error and after a thrown exception. Calling ApplyOTPSentUI several times leaves exactly one KeyDown subscription. Enter on a hidden PIN overlay does nothing. I also update the method summary and the finally comment so they describe the guard.

@@ -73,6 +73,10 @@
             tbOTPKod.Visible = true;
             lblOTPKod.Visible = true;
             btnVerifikujOTP.Visible = true;
+            // Enter in the code box submits the same way as the verify button. Detaching first
+            // keeps repeated calls of this method from stacking the handler.
+            tbOTPKod.KeyDown -= tbOTPKod_KeyDown;
+            tbOTPKod.KeyDown += tbOTPKod_KeyDown;
         }
 
         /// <summary>
@@ -218,6 +222,9 @@
             UnosPINZaVerif.BringToFront();
             UnosPINZaVerif.Visible = true;
             tbVerifPIN.Focus();
+            // Enter confirms and Escape cancels the overlay. Detaching first keeps one subscription.
+            tbVerifPIN.KeyDown -= tbVerifPIN_KeyDown;
+            tbVerifPIN.KeyDown += tbVerifPIN_KeyDown;
             // onSendRenewRequest detaches itself on its first run, and cancelling the overlay sets
             // the event to null. Either way, a finished or abandoned prompt leaves no handler
             // attached.
@@ -248,13 +255,50 @@
             Task.Factory.StartNew(() => SendRenewRequest(sender, e), cancelUponEvent);
         }
 
+        // Set while btnVerifikujOTP_Click awaits signing or the server, so a second click or
+        // Enter cannot post the same code twice.
+        private bool otpVerificationInProgress;
+
+        private void tbOTPKod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnVerifikujOTP.Visible && btnVerifikujOTP.Enabled)
+                btnVerifikujOTP_Click(btnVerifikujOTP, EventArgs.Empty);
+        }
+
+        private void tbVerifPIN_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only while the overlay is shown, so a stray key after it closes does nothing.
+            if (!UnosPINZaVerif.Visible)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnEnterPINforCheck_Click(btnEnterPINforCheck, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOdustaniPIN_Click(btnOdustaniPIN, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The method is async void, so every failure is caught inside it. Each missing
         /// precondition throws, and the catch turns the throw into a ClientError whose Detail is
-        /// the exception message.
+        /// the exception message. A call made while an earlier one is still running returns at once.
         /// </summary>
         private async void btnVerifikujOTP_Click(object sender, EventArgs e)
         {
+            if (otpVerificationInProgress)
+                return;
+            otpVerificationInProgress = true;
             pnlWait.BringToFront();
             pnlWait.Dock = DockStyle.Fill;
             pnlWait.Refresh();
@@ -310,6 +354,8 @@
             {
                 // The finally block also runs after the early return on success, so every outcome
                 // clears the wait label and brings the confirmation panel back over pnlWait.
+                // Every outcome also releases the in-progress guard, so a corrected code can be sent.
+                otpVerificationInProgress = false;
                 SetWaitMessage(null);
                 pnlPotvrdaZanavljanja.BringToFront();
                 pnlPotvrdaZanavljanja.Dock = DockStyle.Fill;
